Loading a saved export layer setting always brings back every layer stored in it, even when the board being opened has fewer layers. Whoever loads it then has to clean up the layer list afterwards. Let the loading code say which layers it wants, so the setting comes back with only those, in saved order. Ordinary loading must keep returning all layers as today.

Reading a setting back from its schema form is all or nothing today. `Convert` sends each entry of `ExportLayers` through `LayerSetConverter` and puts the whole result into a new `RaiseEventList<LayerSet>`. Nothing in the call lets the caller say that a layer has no place on the board at hand, so the only option is to take the full list and prune it later, on an object whose list type is, judging by its name, meant to raise events when it changes. It is cleaner to decide while the list is being built.

The choice itself does not belong here. This converter knows the saved setting but not the board, so I let the caller pass a `Func<LayerSet, bool>` and apply it to each converted layer. Testing the model type rather than the schema type means the caller compares against the same `LayerSet` objects it already works with. I considered filtering the finished setting after `Convert` returns, but that builds one list only to replace it with another. A `Where` directly behind the existing `Select` does the job in one pass and leaves the fallback for a missing array where it is.

The existing one-argument `Convert` has to stay exactly as it is for callers. Several places in the program hand it to `Select`, some as a bare method group, so I do not want an optional parameter on it, and I give the filtered form its own name, `ConvertWithLayers`, rather than another overload. `Convert` then forwards with a predicate that accepts everything, which keeps a single copy of the property mapping. The delegate type needs `using System;`.

Take a saved setting with three layers: top, inner and bottom. Today `Convert` gives a list of three, and it still does afterwards. `ConvertWithLayers` with a predicate that refuses the inner layer gives two, top then bottom, since `Where` keeps the order. If `ExportLayers` is null, both forms give an empty list and the predicate is never asked. If the setting itself is null, both give null. A predicate that refuses every layer yields a setting with zero layers whose `IsEnable` and `Name` are still the saved ones; whether such a setting is worth keeping is for the caller to judge. The working layer is not put to the predicate either, and I say so in the doc comment because it is easy to assume otherwise.

A test should pin down the three-layer case through both methods, the order of the remaining layers, the null array, the null setting and the predicate that refuses everything. It should also check that the saved array still holds its three entries after a filtered read, because the same schema object may be read again for another board. Nothing but `Convert` calls the filtered form yet, so the code that opens a setting for a particular board still has to adopt it.

@@ -7,6 +7,7 @@
 using Renrano.Data.Interface;
 using Renrano.Data.PCB;
 using Renrano.Utility.Collection;
+using System;
 using System.Linq;
 
 /// <summary>
@@ -54,13 +55,30 @@
 
     public ExportLayerSetting Convert(MessagePackSerializeSchemaExportLayerSetting item)
     {
+        // A plain read keeps every saved layer.
+        return ConvertWithLayers(item, layer => true);
+    }
+
+    /// <summary>
+    /// Reads a saved setting back like <see cref="Convert(MessagePackSerializeSchemaExportLayerSetting)"/>,
+    /// but keeps only the export layers that the caller wants, for example those the open board has.<br/>
+    /// The remaining layers stay in their saved order. The working layer and all other values are
+    /// taken over as saved and are not put to <paramref name="includeLayer"/>.
+    /// </summary>
+    /// <param name="item"> The saved setting; null gives null. </param>
+    /// <param name="includeLayer"> Returns true for each converted layer that is to be kept. </param>
+    /// <returns> The setting with the wanted layers, which may be none. </returns>
+    internal ExportLayerSetting ConvertWithLayers(MessagePackSerializeSchemaExportLayerSetting item,
+                                                  Func<LayerSet, bool> includeLayer)
+    {
         if (item != null)
         {
             // A null ExportLayers array becomes an empty list instead, so a setting saved with no
             // list reads back with zero layers rather than null; Version is not read.
             return new ExportLayerSetting
             {
-                ExportLayers = new RaiseEventList<LayerSet>(item.ExportLayers?.Select(LayerSetConverter.GetInstance().Convert) ??
+                ExportLayers = new RaiseEventList<LayerSet>(item.ExportLayers?.Select(LayerSetConverter.GetInstance().Convert)
+                                                                              .Where(includeLayer) ??
                                                             Enumerable.Empty<LayerSet>()),
                 IsEnable = item.IsEnable,
                 Name = item.Name,
